The service contract describes its arguments only in comments. Pen ids must be bare bluetooth addresses without a 0x prefix. RegisterPattern values are absolute or -1 for relative. A null page list means all pages. None of this is checked anywhere on the calling side. A pasted "0x…" id, a stray -2 pattern value, or an empty page array goes to the service as is, and the caller learns nothing about the mistake. Client code needs a shared way to normalise pen ids and reject such values before calling, and the contract comments should say what counts as invalid.

The interface carries all the rules about its arguments in XML comments. RequestOfflineData, RequestPenStatus and DisconnectPen describe penId as a bluetooth address "not including 0x prefix". RegisterPattern accepts 0, 1 and -1 with particular meanings. RequestOfflineData treats a null pages array as "all pages". The contract itself cannot enforce any of this, because it is an interface with WCF attributes. Every value a client passes is serialised and sent to the service unchecked.

Several inputs fit the signatures but not the documented meaning. A pen id with a 0x prefix is the obvious one, because the comment warns against that exact form. Another is an id with surrounding whitespace or non-hex characters, such as a colon-separated address copied from an operating system dialog. A RegisterPattern value below -1 has no meaning in the documented scheme. An empty pages array is ambiguous: the comment only defines null. So is a negative section, owner, note or page in RequestOfflineData, where no relative meaning is documented at all. Today each of these reaches the service. What it does there probably depends on lookups that simply fail to match.

I want the check to happen where the mistake is made, before the call. The interface is shared by the client and the service. The client already calls ServiceProxy.PairWithPen, EnumeratePens and the other operations through it. So the natural home for a checker is a static class next to the contract, in the same namespace. Both sides can call it without new references. I add a small static class that normalises pen ids, checks RegisterPattern values, and checks the arguments of RequestOfflineData.

The code suggests a different option: attach FaultContract attributes to the operations and let the service throw typed faults. That changes the contract metadata that existing clients and the service agree on. Many operations are also IsOneWay, so a fault could never reach the caller anyway. RequestOfflineDataList, RequestOfflineData, RequestPenStatus and DisconnectPen are all one-way, and those are the calls whose arguments matter most. A check on the calling side is the only place where the caller can actually see the error. It also leaves the wire contract as it is.

Pen id normalisation has to stay close to the documented form. For null or whitespace-only input it throws an ArgumentException. Otherwise it trims, and removes a 0x or 0X prefix, which is what the comment explicitly excludes. The remainder must be non-empty, at most twelve characters (a 48-bit address in hex), and made of hex digits only, checked with Uri.IsHexDigit from System. I deliberately do not change the case of the digits or pad them. I do not know for sure how the service formats the ids it hands out from ConnectedPens(), and rewriting them could stop a matching lookup on the service side. Returning the trimmed, prefix-free string keeps ids that are already correct byte for byte the same. For example, " 0x001122aabbcc " becomes "001122aabbcc", and "001122aabbcc" comes back unchanged. "00:11:22:aa:bb:cc" is rejected because it is longer than twelve characters. Today all three would be sent as typed.

For RegisterPattern I add a per-value check. It throws ArgumentOutOfRangeException, with the parameter name the caller passes, when the value is below -1. The defaults of the operation are all -1, so a call with no arguments still passes. With section set to -2, the call goes out today. With the new check, CheckPatternValue(-2, "section") throws and names "section". I leave the existing "0 = first, 1 = last" wording alone, since it describes service behaviour I should not reinterpret.

For RequestOfflineData the documented values are absolute, so section, owner and note must not be negative. The relative -1 belongs to RegisterPattern only. A null pages array stays valid and keeps its meaning of all pages. An empty array is rejected with a message that says to pass null instead: asking for zero pages is almost certainly a mistake for "all". Negative page numbers are rejected too. I do not reject duplicate page numbers or sort the list. That would be policy rather than validation, and the service may handle repeats fine.

None of this changes what existing callers get. No operation signature, attribute, default value or enum value changes. The callback contract and IPenControllerEvent stay as they are. The client code that calls ServiceProxy methods compiles exactly as before and behaves the same until someone chooses to call the checker. The new type is additive.

The comments need to point at the checker so the rules and the tool sit together. I extend the RegisterPattern summary to say that values below -1 are invalid and name the check. RequestOfflineDataList gets a penId parameter description, which it lacked, pointing to the normaliser. In RequestOfflineData the penId and pages descriptions mention what is rejected, along with the non-negative section, owner and note. The penId descriptions of RequestPenStatus and DisconnectPen gain the same pointer to the normaliser. RemovePairedPen and SetPenLedColor only say "Pen bluetooth address". I leave them alone because their wording makes no claim about format that the checker would contradict.

Exception types follow .NET conventions, because the file has no error handling of its own to copy. ArgumentException is used for malformed strings and arrays, and ArgumentOutOfRangeException for numeric bounds, which carries the actual value. Messages quote the offending pen id so that a log line shows what was passed. I use nameof and string interpolation; the code base already uses C# 6 features such as the null-conditional operator.

A test should pin down several cases. Prefix removal should work in both cases of the x, and whitespace should be trimmed. A correct id must come back unchanged, including its letter case. Empty, whitespace-only, "0x" alone, thirteen-digit and colon-separated ids must throw ArgumentException. CheckPatternValue must accept -1, 0 and 1, and reject -2 with the given parameter name. For CheckOfflineDataRequest, null pages must pass. An empty array and a negative page must throw, and -1 for section, owner or note must throw ArgumentOutOfRangeException naming that parameter.

@@ -37,6 +37,8 @@
         ///     0 = first
         ///     1 = last
         ///    -1 = relative (remove value: last section)
+        /// Values below -1 are invalid. Callers can check each value with
+        /// SollaTroArguments.CheckPatternValue before calling.
         /// </summary>
         [OperationContract]
         void RegisterPattern(int section = -1, int owner = -1, int note = -1, int page = -1);
@@ -54,6 +56,7 @@
         /// Request a list of the offline data files that are available on the pen.
         /// Use the OfflineDataListReceived event to get the response.
         /// </summary>
+        /// <param name="penId">bluetooth address of pen you're querying (not including 0x prefix). SollaTroArguments.NormalizePenId strips a prefix and rejects ids that are not hex addresses.</param>
         [OperationContract(IsOneWay = true)]
         void RequestOfflineDataList(string penId);
 
@@ -65,11 +68,11 @@
         /// When the data has been downloaded, the InputFramework will emit an 
         /// OfflineDataDownloadFinished event. 
         /// </summary>
-        /// <param name="penId">bluetooth address of pen you're querying (not including 0x prefix). Get this from the ConnectedPens() call</param>
-        /// <param name="section">section</param>
-        /// <param name="owner">owner</param>
-        /// <param name="note">note</param>
-        /// <param name="pages">pages you're requesting, or null if you would like all the pages for this note.</param>
+        /// <param name="penId">bluetooth address of pen you're querying (not including 0x prefix). Get this from the ConnectedPens() call. SollaTroArguments.NormalizePenId strips a prefix and rejects ids that are not hex addresses.</param>
+        /// <param name="section">section, must not be negative</param>
+        /// <param name="owner">owner, must not be negative</param>
+        /// <param name="note">note, must not be negative</param>
+        /// <param name="pages">pages you're requesting, or null if you would like all the pages for this note. An empty array or a negative page number is invalid; check with SollaTroArguments.CheckOfflineDataRequest.</param>
         /// <param name="deleteOnFinish">Set this to true if you'd like the response to also delete this note from the pen and free up space. Use with the return value of OfflineDataList() to delete old notes.</param>
         [OperationContract(IsOneWay = true)]
         void RequestOfflineData(string penId, int section, int owner, int note, int[] pages = null,
@@ -79,14 +82,14 @@
         /// Request pen status such as battery level. The response will be received via 
         /// a PenStatusReceived event.
         /// </summary>
-        /// <param name="penId">bluetooth address of pen you're querying (not including 0x prefix). Get this from the ConnectedPens() call</param>
+        /// <param name="penId">bluetooth address of pen you're querying (not including 0x prefix). Get this from the ConnectedPens() call. SollaTroArguments.NormalizePenId strips a prefix and rejects ids that are not hex addresses.</param>
         [OperationContract(IsOneWay = true)]
         void RequestPenStatus(string penId);
 
         /// <summary>
         /// Close connection to the pen, for exmple if it stopped working
         /// </summary>
-        /// <param name="penId">bluetooth address of pen you're disconnecting (not including 0x prefix). Get this from the ConnectedPens() call</param>
+        /// <param name="penId">bluetooth address of pen you're disconnecting (not including 0x prefix). Get this from the ConnectedPens() call. SollaTroArguments.NormalizePenId strips a prefix and rejects ids that are not hex addresses.</param>
         [OperationContract(IsOneWay = true)]
         void DisconnectPen(string penId);
 
@@ -262,4 +265,82 @@
         /// </summary>
         event EventHandler<ImageProcessingErrorArgs> ImageProcessingErrorReceived;
     }
+
+    /// <summary>
+    /// Checks arguments for ISollaTroService calls on the calling side. Most of those calls are
+    /// one-way, so a malformed value otherwise travels to the service unchecked and the caller
+    /// never hears about it.
+    /// </summary>
+    public static class SollaTroArguments
+    {
+        /// <summary>
+        /// The largest number of hex digits in a 48-bit bluetooth address.
+        /// </summary>
+        private const int MaxPenIdDigits = 12;
+
+        /// <summary>
+        /// Returns the pen id trimmed and without a 0x prefix. The digits themselves are returned
+        /// unchanged, so an id that is already correct comes back as it was.
+        /// </summary>
+        /// <exception cref="ArgumentException">The id is empty or is not a hexadecimal address.</exception>
+        public static string NormalizePenId(string penId)
+        {
+            if (string.IsNullOrWhiteSpace(penId))
+                throw new ArgumentException("Pen id must not be empty.", nameof(penId));
+
+            var id = penId.Trim();
+            if (id.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                id = id.Substring(2);
+
+            if (id.Length == 0 || id.Length > MaxPenIdDigits)
+                throw new ArgumentException($"Pen id '{penId}' is not a bluetooth address.", nameof(penId));
+
+            foreach (var c in id)
+            {
+                if (!Uri.IsHexDigit(c))
+                    throw new ArgumentException($"Pen id '{penId}' is not a bluetooth address.", nameof(penId));
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Checks one RegisterPattern value. -1 means relative; anything below it is invalid.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below -1.</exception>
+        public static void CheckPatternValue(int value, string name)
+        {
+            if (value < -1)
+                throw new ArgumentOutOfRangeException(name, value, "Pattern values must be -1 (relative) or larger.");
+        }
+
+        /// <summary>
+        /// Checks the arguments of a RequestOfflineData call. Section, owner and note are absolute
+        /// there, so negative values are invalid. Null pages asks for all pages; an empty array or a
+        /// negative page number is invalid.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A value is negative.</exception>
+        /// <exception cref="ArgumentException">The page array is empty.</exception>
+        public static void CheckOfflineDataRequest(int section, int owner, int note, int[] pages)
+        {
+            if (section < 0)
+                throw new ArgumentOutOfRangeException(nameof(section), section, "Section must not be negative.");
+            if (owner < 0)
+                throw new ArgumentOutOfRangeException(nameof(owner), owner, "Owner must not be negative.");
+            if (note < 0)
+                throw new ArgumentOutOfRangeException(nameof(note), note, "Note must not be negative.");
+
+            if (pages == null)
+                return;
+
+            if (pages.Length == 0)
+                throw new ArgumentException("Pass null instead of an empty array to request all pages.", nameof(pages));
+
+            foreach (var page in pages)
+            {
+                if (page < 0)
+                    throw new ArgumentOutOfRangeException(nameof(pages), page, "Page numbers must not be negative.");
+            }
+        }
+    }
 }
